The fleet report data gives flight time and airframe cycles for each aircraft and for the fleet, but never relates them. Anyone who wants to know how long a typical flight lasts has to work it out by hand. Please provide the average flight time per airframe cycle, per aircraft and fleet-wide. Aircraft without cycles should show a blank and must not distort the fleet figure. Existing figures stay as they are.

A row already turns its flight minutes into a display string: FlightTime is blank for zero and otherwise hands FlightTimeObj / 1440.0 to FormatTime. On the fleet side, TotalAirframeCycles prints the summed cycle count. Nothing joins the two, so an aircraft with 600 flight minutes over 4 cycles shows its flight time and its cycles, and the reader has to do the division. The useful figure is 150 minutes per cycle, and both inputs are already held in each row.

For the row I add AverageFlightTime beside FlightTime, in the same form: a string that is blank when there is nothing meaningful to show. Zero cycles has to be tested before dividing, because a double divided by zero gives infinity or NaN instead of an exception, and that would go straight into FormatTime. Zero flight time is blank too, matching its neighbour. With 600 minutes and 4 cycles, FormatTime receives 150 / 1440, about 0.104 of a day.

The fleet figure needs more care. Averaging the row averages would give an aircraft with two cycles the same weight as one with two hundred: 600 minutes over 4 cycles and 60 minutes over 2 give row averages of 150 and 30, whose mean is 90, while the fleet really flew 660 minutes over 6 cycles, which is 110. Dividing fleet-wide totals is closer, but it goes wrong when a row has flight time and no cycles. Put 300 minutes with zero cycles next to the 600 over 4, and the plain totals give 225 minutes per cycle, although the only aircraft with cycles averages 150. So AverageFlight walks the rows, takes minutes and cycles only from rows that have cycles, and divides once at the end.

If no row has cycles, including when the list is empty, AverageFlight returns an empty string. TotalAirframeCycles has no such blank, but a count of zero is a real answer and an average over nothing is not. If there are cycles but no flight minutes, the fleet average is a formatted zero. When the report asks for decimal time, the average is rounded to whole minutes with Convert.ToInt32 and goes through ConvertDecimalTime; otherwise it goes to FormatTime as a day fraction. The row string always uses FormatTime, as FlightTime does. Because the fleet average is computed from the rows on each read, it follows any later change to a row's minutes or cycles.

Nothing existing changes its result, and the fleet summary report still builds cFleetSummaries from the connection string, the report and the two dates. It has to bind the new values itself before they appear on paper. One thing still to check is whether any grid generates its columns from the row's public properties, since it would then gain a column. A test should pin the 150-minute row, the blank for zero cycles, the 110-minute weighted case, the exclusion of the 300-minute row, and both time formats for the fleet value.

@@ -145,6 +145,14 @@
 
         public string FlightTime {
             get { return (FlightTimeObj == 0) ? "" : cGeneralFunctions.FormatTime(FlightTimeObj / 1440.0); }
+        }
+
+        /// <summary>
+        /// Mean flight time per airframe cycle. It is blank when the row has no cycles or no
+        /// flight time.
+        /// </summary>
+        public string AverageFlightTime {
+            get { return (_airframeCycles == 0 || FlightTimeObj == 0) ? "" : cGeneralFunctions.FormatTime(FlightTimeObj / _airframeCycles / 1440.0); }
         }
         
         /// <summary>
@@ -450,6 +458,34 @@
             get { return cGeneralFunctions.ConvertDistance(_parent.DistanceUnit, _distance, false); }
         }
         
+        /// <summary>
+        /// Fleet-wide mean flight time per airframe cycle. Rows without cycles are left out, so
+        /// their minutes do not inflate the mean. It is worked out from the rows on every call and
+        /// is blank when no row has cycles.
+        /// </summary>
+        public string AverageFlight {
+            get {
+                double vMinutes = 0;
+                int vCycles = 0;
+                foreach (cFleetSummary vTrip in this) {
+                    if (vTrip.AirframeCyclesObj != 0) {
+                        vMinutes += vTrip.FlightTimeObj;
+                        vCycles += vTrip.AirframeCyclesObj;
+                    }
+                }
+
+                if (vCycles == 0) {
+                    return "";
+                }
+
+                if (_parent.DecimalTime) {
+                    return cGeneralFunctions.ConvertCultureSingle(cGeneralFunctions.ConvertDecimalTime(Convert.ToInt32(vMinutes / vCycles))).ToString();
+                } else {
+                    return cGeneralFunctions.FormatTime(vMinutes / vCycles / 1440);
+                }
+            }
+        }
+
         public string TotalAirframeCycles {
             get { return _airframeCycles.ToString(); }
         }
